Mission targets (3, 100, 2 and 500 steps) are fixed in code, and each one is written twice: once when the mission is assigned and again in the completed-mission banner text. Designers should be able to tune these targets from the inspector, with both places always agreeing.

Today `AssignSteps` runs an if-chain on `ActualTask` and stores a literal target in `Steps`: 3 for mission 1, 100 for mission 2, 2 for mission 3 and 500 for mission 4. When `Steps` is 0, `ActivateBanner` has to show the full target again. Because `Steps` no longer holds it by then, a second if-chain writes the same numbers as string literals ("3", "100", "2", "500") between the mission prefix and suffix keys. Changing one target means a code change in two places. If only one is updated, the completed banner quotes a different target from the one the player actually had to reach.

I want one serialized field, `missionSteps`, that defaults to { 3, 100, 2, 500 }. Both chains will read from it, with mission N reading index N - 1, the same zero-based convention `AssignPrize` already uses for `collectTask.taskValue`. I am keeping both if-chains and swapping only the literals. A fully generic lookup would also need to carry the mission-2 "-3" suffix quirk in the completed banner, and it would quietly start accepting missions beyond 4 that probably have no localization keys. Swapping literals keeps every branch, every suffix key and the "any other value leaves Steps as it was" behaviour exactly as they are.

With the default array nothing changes. Mission 2 still sets `Steps` to 100, and the completed banner still reads "Mission2-1" + "100" + "Mission2-3", because an int concatenated into the string prints the same digits as the old literal. If a designer sets the second entry to 50, `AssignSteps` stores 50 and the completed banner shows 50. Under the present code, someone editing only `AssignSteps` would have left the banner saying 100. A saved `Steps` value is not touched, since `AssignSteps` only runs when a mission is first picked.

The array must keep at least four entries, because missions 1 to 4 index it directly. The field comment will say so. The two comments that describe literal targets need rewording. The "Targets per mission" comment will point at the field, and the "written out literally" comment will say the target comes from `missionSteps`. A test should check that a freshly added component assigns 3, 100, 2 or 500 for missions 1 to 4. It should also check that a changed entry shows up both in `Steps` and in the completed banner's child-4 text.

@@ -24,6 +24,9 @@
 	public Animator fadeTask;
 
 	public CollectWatchTask collectTask;
+
+	// Steps needed for missions 1, 2, 3 and 4, in that order; keep at least four entries.
+	public int[] missionSteps = new int[4] { 3, 100, 2, 500 };
 
 	private void OnEnable()
 	{
@@ -53,23 +56,23 @@
 
 	private void AssignSteps()
 	{
-		// Targets per mission are 1 → 3, 2 → 100, 3 → 2 and 4 → 500; any other value leaves Steps
-		// as it was.
+		// Mission N takes its target from missionSteps[N - 1] (by default 3, 100, 2 and 500); any
+		// other value leaves Steps as it was.
 		if (EncryptedPlayerPrefs.GetInt("ActualTask") == 1)
 		{
-			EncryptedPlayerPrefs.SetInt("Steps", 3);
+			EncryptedPlayerPrefs.SetInt("Steps", missionSteps[0]);
 		}
 		else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 2)
 		{
-			EncryptedPlayerPrefs.SetInt("Steps", 100);
+			EncryptedPlayerPrefs.SetInt("Steps", missionSteps[1]);
 		}
 		else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 3)
 		{
-			EncryptedPlayerPrefs.SetInt("Steps", 2);
+			EncryptedPlayerPrefs.SetInt("Steps", missionSteps[2]);
 		}
 		else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 4)
 		{
-			EncryptedPlayerPrefs.SetInt("Steps", 500);
+			EncryptedPlayerPrefs.SetInt("Steps", missionSteps[3]);
 		}
 		transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission" + EncryptedPlayerPrefs.GetInt("ActualTask") + "-1") + EncryptedPlayerPrefs.GetInt("Steps") + LocalizationText.GetText("Mission" + EncryptedPlayerPrefs.GetInt("ActualTask") + "-2");
 	}
@@ -93,7 +96,7 @@
 		fadeTask.SetBool("Fade", true);
 		coinsImage.enabled = true;
 		taskBanner.GetComponent<Animator>().SetBool("Grow", true);
-		// A completed mission shows the collect texts and its full target written out literally;
+		// A completed mission shows the collect texts and its full target taken from missionSteps;
 		// otherwise the remaining Steps count is shown.
 		if (EncryptedPlayerPrefs.GetInt("Steps") == 0)
 		{
@@ -102,19 +105,19 @@
 			taskBanner.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("RewardText");
 			if (EncryptedPlayerPrefs.GetInt("ActualTask") == 1)
 			{
-				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission1-1") + "3" + LocalizationText.GetText("Mission1-2");
+				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission1-1") + missionSteps[0] + LocalizationText.GetText("Mission1-2");
 			}
 			else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 2)
 			{
-				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2-1") + "100" + LocalizationText.GetText("Mission2-3");
+				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2-1") + missionSteps[1] + LocalizationText.GetText("Mission2-3");
 			}
 			else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 3)
 			{
-				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3-1") + "2" + LocalizationText.GetText("Mission3-2");
+				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3-1") + missionSteps[2] + LocalizationText.GetText("Mission3-2");
 			}
 			else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 4)
 			{
-				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4-1") + "500" + LocalizationText.GetText("Mission4-2");
+				taskBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4-1") + missionSteps[3] + LocalizationText.GetText("Mission4-2");
 			}
 		}
 		else
